When a user creates a rule set from a flow-set step, every available data item starts out checked. On a step with many items, someone who wants only one or two has to uncheck all the others one at a time, and getting back to the full set means checking each again. Please offer one setting, directly above the data list, that checks or clears everything at once. It should show whether all items are currently checked, and it must never disturb a partial selection. An open form should be told when the selection changes. The starting selection stays as it is.

The constructor assigns the offered array straight to selectedData, so the form opens with every item checked. The only way to change that is through SelectedData, whose checkbox editor is fed by WhatData. Nothing on the object acts on the selection as a whole. With three items that is no trouble, but with thirty a user who wants one has to clear twenty-nine boxes, and the object gives the form nothing to offer as a shortcut.

The starting state itself is reasonable and I want to keep it. The step that opens this form passes in the available data names and afterwards adds data to the new rule set only for names found in SelectedData. Starting with an empty selection would spare some users the unchecking, but it would quietly give everyone who accepts the defaults a rule set without data. So the answer is a bulk control next to the list, with the default left alone.

I make that control a boolean property, SelectAllData, labelled "Select All Data". It has no field of its own: its getter works out whether every offered name is in the current selection. A stored flag would be simpler to read, but it would drift as soon as the user unchecked a single item, and then there would be two claims about the same selection. Deriving it means SelectedData remains the only truth, and the calling step can go on reading SelectedData without knowing about the new property.

The setter needs more care than the getter. A property form may write back every value it holds, including ones the user never touched, and I cannot assume the order. Suppose the selection is partial, so the form holds false for the bulk setting. If assigning false always cleared the list, that write-back would wipe the user's choice. The setter therefore does nothing when the value equals what the getter already reports. Partial plus false is left alone, and full plus true is left alone; only a real flip acts.

Take offered names Amount, Customer and Region. At present the object starts with all three in SelectedData, and reaching an empty selection through the editor takes three unchecks. With the new setting, SelectAllData starts as true; assigning false makes SelectedData an empty array, and assigning true afterwards brings back Amount, Customer and Region. WhatData still holds the three names throughout, because clearing installs a new empty array and never touches the shared one.

Now take the same names with SelectedData set to just Customer. The present setter simply stores that array, and the new one stores it too. SelectAllData then reads false, and assigning false again keeps Customer selected. Assigning true replaces the selection with all three. If a form instead writes false first on a fresh object and the partial array second, the list is cleared for a moment and then becomes Customer, so both orders finish in the same place.

Changing one property now alters what another shows, so the form has to hear about it. I implement INotifyPropertyChanged from the standard library and raise the event for both SelectedData and SelectAllData whenever SelectedData is assigned. The bulk setter goes through the SelectedData property and not the field, so there is one place that notifies. The property form probably listens to that interface, but this still has to be checked in the designer; if it does not, the values are still right and only the redraw of the checkboxes would lag.

There are a few edge cases. If no data is offered, whether the array is null or empty, the setting reads false, since a ticked "all" over an empty list would be misleading; turning it on then merely assigns the same empty offer. A null selection also reads as not all selected, which keeps the getter from throwing. Clearing gives an empty array and not null. The calling step tests the selection for being non-empty before it adds any data, so a cleared list simply adds none.

For placement, the setting belongs right above the list it governs. "Add Data" holds position 2 in the Setup group, so the new property takes 2 and the list moves to 3. Its label, group and editor do not change. The header comment and the constructor comment both explain how the selection relates to the offered list, so I extend them to cover the bulk setting and the reason clearing must not empty the array in place.

A test should pin down that a new object with data reports true and has all names selected, that false empties SelectedData while WhatData keeps its content, and that true restores the full set. The most important case is false assigned over a partial selection, which must leave it intact. I would also check that assigning SelectedData raises the event for both property names, that a repeated assignment of the current bulk value raises nothing, and that null and empty offers read as false.

@@ -2,8 +2,12 @@
  * Holds the settings a user fills in to create a rule set from a flow-set step: the name, the
  * target folder and which data items to include. An empty-string rule checks both the name and the
  * folder. WhatData is the hidden list of choices that the checkbox editor for SelectedData offers,
- * and Step carries the originating step unchanged.
+ * and Step carries the originating step unchanged. SelectAllData checks or clears the whole list at
+ * once; it is worked out from SelectedData and holds no state of its own. Listeners are told when
+ * the selection changes, so that a form can keep the two in step.
  */
+using System.ComponentModel;
+using System.Linq;
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer;
@@ -13,8 +17,10 @@
 namespace Decisions.FlowSets
 {
     [ValidationRules()]
-    public class CreateRuleSetObject
+    public class CreateRuleSetObject : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CreateRuleSetObject(string name, string inFolderId, string[] whatData, RunFlowSetStep step)
         {
             this.name = name;
@@ -22,7 +28,8 @@
             this.whatData = whatData;
             // SelectedData starts as the same array as WhatData, so every offered item is checked
             // until the user changes the selection. Assigning SelectedData later replaces the
-            // reference and leaves WhatData as it was.
+            // reference and leaves WhatData as it was. Clearing through SelectAllData must do the
+            // same: the array is shared, so it is never emptied in place.
             this.selectedData = whatData;
             this.step = step;
         }
@@ -66,7 +73,33 @@
 
         private string[] selectedData;
 
-        [PropertyClassification(2, "Add Data", "Setup")]
+        // True while every offered item is selected. With nothing offered it is false.
+        [PropertyClassification(2, "Select All Data", "Setup")]
+        public bool SelectAllData
+        {
+            get
+            {
+                if (whatData == null || whatData.Length == 0 || selectedData == null)
+                {
+                    return false;
+                }
+
+                return whatData.All(item => selectedData.Contains(item));
+            }
+            set
+            {
+                // A form may write back a value the user never touched. Writing false over a
+                // partial selection must not clear it, so only a real change is acted on.
+                if (value == SelectAllData)
+                {
+                    return;
+                }
+
+                SelectedData = value ? whatData : new string[0];
+            }
+        }
+
+        [PropertyClassification(3, "Add Data", "Setup")]
         [CheckboxListEditor(nameof(WhatData))]
         public string[] SelectedData
         {
@@ -77,6 +110,8 @@
             set
             {
                 this.selectedData = value;
+                OnPropertyChanged(nameof(SelectedData));
+                OnPropertyChanged(nameof(SelectAllData));
             }
         }
 
@@ -91,5 +126,10 @@
             }
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
